The heartbeat batch is awkward to extend and describes the process more than once. Counters and optional readings are built in two different styles, so adding a reading means copying a block and restating the rule that a missing value is left out. Each event also gathers version, release channel and the other common fields afresh, so events in one batch can disagree about the process they came from. Describe all readings in one place with one rule for missing values, and make each batch carry a single process description. Event names, values, order and units must not change.

CreateSnapshot mixes two jobs today. It decides which readings exist, with their names and units, and it also assembles events. The four counters sit in a list initializer, while the latency and the outstanding age each get a hand-written block that tests for a value and then calls CreateMetric. The six readings are really the same kind of thing, but the code shows them in two shapes, and a reader has to go through the whole body to learn what a batch can contain.

The rule that matters most here is that a null reading is left out and not sent as zero. At present that rule lives in the shape of the two if blocks, plus a comment on the first saying the second follows it too. A third optional reading would need a third copy. Nothing would stop someone from writing a null-coalesced zero into the initializer instead, which would report a latency of zero for a pulse that nobody has acknowledged.

The second weakness is in CreateMetric. It calls CreateCommonProperties for every event, and its own comment says the common fields, including the environment variable read, are recomputed each time. A batch is one reading of one process at one timestamp, yet its description of that process is gathered four to six separate times. Besides the repeated work, nothing guarantees that the answers match.

In practice the mismatch is unlikely, since something inside the process would have to change the variable while a batch is being built. I still prefer the structure to rule it out. If the variable went from preview to dev between the second and third counters, the present code would stamp two events with one channel and the rest with the other. With the new code, all of them carry whichever value was read at the start.

Both problems come from the same missing separation: what is measured, what describes the process, and how an event is put together. So I pull the first into a table, HeartbeatMetrics, whose entries are a small private record holding a name, a unit and a function that reads the value from the snapshot. The process description becomes a value that CreateSnapshot obtains once, and CreateMetric only combines the two.

The reading function returns a nullable long. Counters always convert to a present value, and the two optional readings pass their null through. That lets a single check in the loop express the omission rule for every entry. I considered keeping a separate table for the counters and another for the optional readings, but that would preserve the very split that makes the current method awkward, and the order of events would then depend on two lists.

Take a snapshot with 12 scheduled, 11 acknowledged, 1 pending, 0 dispatch failures, a latency of 18 and no outstanding age. The present code yields five events: the four counters and then ui.last_acknowledgement_latency_ms with 18. The new loop visits six entries, skips the one whose reading is null, and yields the same five in the same order. The difference is that CreateCommonProperties runs once where it now runs five times.

Zero and null must stay distinct. In that example the dispatch failure count is 0, and 0 is a present value, so the pattern matches and the event is sent. If the latency were 0 it would be sent as well, just as the current if block does. Only null skips an entry. Negative values are not touched by the loop either: a reading of -3 still reaches CreateMetric and is still clamped to 0 there, while 7 stays 7.

Sharing the process description needs some care, because each event goes on to write its own subsystem, metric name, value and unit. Handing the same dictionary to every event would leave them all referring to one bag, with the last metric's fields in it. So CreateMetric copies the common dictionary before adding to it, using the ordinal comparer explicitly. The JsonElement values themselves are read-only and own their data, so sharing those between copies is safe.

I also thought about holding the common properties in a static field for the life of the process. That would save slightly more, but it would freeze the release channel at the first batch, whereas today a later batch picks up a changed environment variable. Reading once per batch keeps that behaviour and matches the unit in which the data is sent. The cost of one read per heartbeat is small enough that there is no reason to go further.

The table itself can be static, because its entries hold only constants and lambdas that capture nothing. I mark the lambdas static so the compiler enforces that. The order of entries is now the order of events, so the comment on the table says so. Whoever receives these batches probably keys on the metric name and not on position, but I have no reason to disturb the order, and the table makes it easy to see.

The outward surface stays as it is. CreateSnapshot keeps its signature, so the diagnostics settings tests that call it need no change, and the null check on the snapshot still comes first, before the process description is gathered or any event is created. The schema version remains 2, since no field, name or unit differs. CreateMetric does change its parameters, but it is private to this class.

Two comments would become misleading and need to move with the code. The header says CreateMetric builds each event on a fresh dictionary from CreateCommonProperties, which will no longer be accurate, so it should describe the single read and the copy. The comment inside CreateMetric about recomputing the common fields on every call must go for the same reason. I also give CreateCommonProperties a short summary, so that a later reader does not put the call back inside the per-event path.

A test should pin down the metric names and units in order for a snapshot with both optional readings present, and again with each of them null, giving six events and then five. It should check that a latency of 0 still produces an event. It should also compare the common fields across all events in a batch and confirm that each event has its own property dictionary carrying its own metric name. That last check guards against someone dropping the copy later.

@@ -1,10 +1,11 @@
 /*
- * Turns a UI heartbeat snapshot into one diagnostics batch of metric events. CreateSnapshot always
- * emits the four pulse counters and adds the latency and outstanding-age metrics only when the
- * snapshot has values for them, so a batch holds four to six events. CreateMetric builds each
- * event on a fresh property dictionary from CreateCommonProperties, which stamps service, version,
- * release channel, OS, runtime identifier and both architectures. All events in a batch share the
- * caller's timestamp but get their own event id.
+ * Turns a UI heartbeat snapshot into one diagnostics batch of metric events. HeartbeatMetrics lists
+ * every metric a snapshot can yield; CreateSnapshot walks it and leaves out those without a value.
+ * The four pulse counters always have one, the latency and outstanding age may not, so a batch
+ * holds four to six events. CreateCommonProperties is read once per batch and supplies service,
+ * version, release channel, OS, runtime identifier and both architectures; CreateMetric copies it
+ * into each event's own property dictionary. All events in a batch share the caller's timestamp
+ * but get their own event id.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,36 +23,50 @@
     /// </summary>
     private const int SchemaVersion = 2;
 
+    /// <summary>
+    /// Every metric a snapshot can yield, in the order the events appear in the batch. A new
+    /// reading needs only an entry here.
+    /// </summary>
+    private static readonly HeartbeatMetric[] HeartbeatMetrics =
+    [
+        new("ui.pulse_scheduled_count", "count", static snapshot => snapshot.ScheduledPulseCount),
+        new("ui.pulse_acknowledged_count", "count", static snapshot => snapshot.AcknowledgedPulseCount),
+        new("ui.pending_pulse_count", "count", static snapshot => snapshot.PendingPulseCount),
+        new("ui.dispatch_failure_count", "count", static snapshot => snapshot.DispatchFailureCount),
+        new(
+            "ui.last_acknowledgement_latency_ms",
+            "milliseconds",
+            static snapshot => snapshot.LastAcknowledgementLatencyMilliseconds),
+        new(
+            "ui.outstanding_pulse_age_ms",
+            "milliseconds",
+            static snapshot => snapshot.OutstandingPulseAgeMilliseconds),
+    ];
+
+    /// <summary>
+    /// One metric: its name and unit as sent, and how to read it from a snapshot. Read returns
+    /// null when the snapshot has no value for the metric.
+    /// </summary>
+    private sealed record HeartbeatMetric(
+        string Name,
+        string Unit,
+        Func<DesktopUiHeartbeatSnapshot, long?> Read);
+
     internal static DesktopDiagnosticsBatchRequest CreateSnapshot(
         DateTimeOffset occurredAt,
         DesktopUiHeartbeatSnapshot snapshot)
     {
         // Fails before any events or ids are created.
         ArgumentNullException.ThrowIfNull(snapshot);
-        var metrics = new List<DesktopDiagnosticEventRequest>
+        // Read once, so every event in the batch describes the process the same way even if the
+        // environment changes while the batch is being built.
+        var commonProperties = CreateCommonProperties();
+        var metrics = new List<DesktopDiagnosticEventRequest>(HeartbeatMetrics.Length);
+        foreach (var definition in HeartbeatMetrics)
         {
-            CreateMetric(occurredAt, "ui.pulse_scheduled_count", snapshot.ScheduledPulseCount, "count"),
-            CreateMetric(occurredAt, "ui.pulse_acknowledged_count", snapshot.AcknowledgedPulseCount, "count"),
-            CreateMetric(occurredAt, "ui.pending_pulse_count", snapshot.PendingPulseCount, "count"),
-            CreateMetric(occurredAt, "ui.dispatch_failure_count", snapshot.DispatchFailureCount, "count"),
-        };
-        // A null latency leaves this metric out of the batch rather than sending zero; the
-        // outstanding-age block below follows the same rule.
-        if (snapshot.LastAcknowledgementLatencyMilliseconds is { } acknowledgementLatency)
-        {
-            metrics.Add(CreateMetric(
-                occurredAt,
-                "ui.last_acknowledgement_latency_ms",
-                acknowledgementLatency,
-                "milliseconds"));
-        }
-        if (snapshot.OutstandingPulseAgeMilliseconds is { } outstandingPulseAge)
-        {
-            metrics.Add(CreateMetric(
-                occurredAt,
-                "ui.outstanding_pulse_age_ms",
-                outstandingPulseAge,
-                "milliseconds"));
+            // A null reading leaves the metric out of the batch rather than sending zero.
+            if (definition.Read(snapshot) is not { } value) continue;
+            metrics.Add(CreateMetric(occurredAt, definition, value, commonProperties));
         }
         return new DesktopDiagnosticsBatchRequest
         {
@@ -63,18 +78,18 @@
 
     private static DesktopDiagnosticEventRequest CreateMetric(
         DateTimeOffset occurredAt,
-        string metricName,
+        HeartbeatMetric definition,
         long metricValue,
-        string unit)
+        Dictionary<string, JsonElement> commonProperties)
     {
-        // Each metric gets its own dictionary, so events never share a mutable property bag; the
-        // common fields, including the environment variable read, are recomputed on every call.
-        var properties = CreateCommonProperties();
+        // Each metric gets its own copy of the common fields, so events never share a mutable
+        // property bag and the batch's common dictionary is left untouched.
+        var properties = new Dictionary<string, JsonElement>(commonProperties, StringComparer.Ordinal);
         AddString(properties, "subsystem", "ui");
-        AddString(properties, "metric_name", metricName);
+        AddString(properties, "metric_name", definition.Name);
         // Negative values are clamped: -3 is sent as 0, while 7 stays 7.
         AddNumber(properties, "metric_value", Math.Max(0L, metricValue));
-        AddString(properties, "unit", unit);
+        AddString(properties, "unit", definition.Unit);
         return new()
         {
             EventId = Guid.CreateVersion7(),
@@ -84,6 +99,9 @@
         };
     }
 
+    /// <summary>
+    /// Describes the running process. Meant to be called once per batch, not once per event.
+    /// </summary>
     private static Dictionary<string, JsonElement> CreateCommonProperties()
     {
         // With no entry assembly, the version comes from this library's own assembly instead of
